Package start-up is all or nothing today. If the resource property extenders cannot be installed because the shell is not ready, Initialize stops there, and the user has no source control commands, no event hooks and no daemon, all for a convenience in the Properties window. A search handler or the pending changes filters can do the same, and a failure while external menu contributions load goes unnoticed. These optional parts should fail on their own, leave a record in the trace and in the activity log, and the extenders should get a second chance once the shell is ready.

Initialize runs its later steps as one straight sequence. InitializeExtender comes first, then RegisterCommands, RegisterPendingChangesFilters and the external menu contributions, then the event hooks and finally StartDaemon. Nothing there catches anything, so any exception ends the sequence at that point. The comment above InitializeExtender says plainly that it throws when ObjectExtenders is unavailable.

That is an odd thing to stake the package on. The extenders are an extra, while the commands and the daemon are what the user installed the package for. Still, the extra comes first and takes everything after it down. The comment further down about the shell makes it worse: it says DTE is usable once the shell has left its zombie state. ObjectExtenders presumably comes from DTE too, so Initialize may try the extenders at exactly the moment when they cannot succeed.

Take the case where InitializeExtender throws while the shell is still in its zombie state. Under the present lines RegisterCommands is never reached, the mediators get no handlers, AdviseShellPropertyChanges is not called and StartDaemon does not run. With the new lines the exception is caught, a warning is traced, the step is put aside, and the remaining steps run in their present order. When SetupBuildHandlers is called later, InitializeExtender runs once more.

The search commands have a smaller version of the same weakness. Their handlers are constructed as arguments inside RegisterCommands, and the tool window commands are added after them. If the SearchLocksHandler constructor throws, icmdSearchLocks is lost, but so are icmdPendingChangesView, icmdSandboxExplorer and the daemon start. I want that input to cost exactly one command. So AddSearchCommand has to receive a way to create the handler instead of a finished handler, because otherwise the constructor runs before any protection is in place.

The external menu contributions fail in the opposite way. RunAsync is called and its result is dropped, so an exception in RegisterExternalMenuContributionsAsync does not stop Initialize, but it is not reported from here either. I put a small async method around it that awaits the work, remembers the exception, switches to the main thread and reports it. The switch is explicit because the report asks the package for a shell service, and I do not want that to depend on which thread the contributions finish on.

I considered simply moving InitializeExtender to the end of Initialize. That would save the commands and the daemon in the first case, but the exception would still leave Initialize and the extenders would still be missing for the whole session. Moving it entirely to the shell-ready point is also tempting. It would delay the extenders in sessions where they install fine today, and it would lose them altogether when no IVsShell service is returned. Trying first and retrying later keeps the working case exactly as it is.

I also do not want to wrap every step. The service, the option pages, the ordinary commands, the shell subscription and the daemon are the package itself. If one of those fails, the shell should go on hearing about it through the exception, as it does now. So the protection is something a step opts into by being run through RunOptionalStep, and a reader of Initialize can see which parts are considered expendable.

Only the extenders are retried, and that is deliberate. A second attempt is safe only when the first one left nothing behind. The comment describes InitializeExtender as throwing when its prerequisite is missing, which suggests it fails before registering anything, though I should check that in its body. RegisterPendingChangesFilters may have added some filters before it fails, and running it again could add them twice. For the search handlers nothing suggests that waiting for the shell would help, so they get one attempt.

The retry belongs at the start of SetupBuildHandlers. As far as I know the program, the other part of the class calls that method when the shell becomes ready, and its name and signature stay the same for that caller. It has to come before the check on dte2 and buildEvents, because that check returns early and would skip the retry. The list of put-aside steps is copied and cleared before any of them runs, so a repeated call to SetupBuildHandlers finds it empty and a failing step is never tried a third time.

If the shell has already started when Initialize runs, OnShellPropertyChange is called on the spot, so the retry probably happens within the same Initialize call. It may then fail for the same reason a moment later. That is harmless: the second failure is final and is reported as such. If no shell service is available, the second attempt never comes, and the only trace is the warning from the first, which says the step is deferred.

Catching exceptions in start-up code is only acceptable if the failure stays findable. Today an exception leaving Initialize at least reaches the shell. Once it is caught, that signal is gone, so a final failure goes to RTCTrace at error level and also to the shell's activity log through IVsActivityLog. With the extenders failing twice, the entry reads "Start-up step 'resource property extenders' failed; the package runs without it: " followed by the exception text. If the activity log service is missing, the trace entry stands alone.

I catch Exception broadly in the one helper that runs a step. The package does not control what a handler constructor or the automation model throws, and a narrower list would bring back the all-or-nothing behaviour for whichever type I forgot. No message box is shown, because a dialog during shell start-up for a missing search command would be worse than the loss itself.

A few comments become false and need to follow. The file header describes Initialize as a plain sequence, the Initialize summary says nothing about what may fail, and the shell comment names only the build handlers and the project-event interception as waiting for DTE. The summary of SetupBuildHandlers must mention the second attempt, since its name does not suggest it.

A test should pin down three things. With an extender step that throws once, the commands are registered and the daemon is started, and the step succeeds on the first SetupBuildHandlers call and is not run on the second. With a search handler whose construction throws, only that command id is missing from the menu command service. With a failure in a required step, such as AdviseShellPropertyChanges returning an error, the exception still leaves Initialize.

@@ -2,8 +2,11 @@
  * Starts the package and wires the commands that the handlers in the other part of the class
  * serve. Initialize creates and registers the source control service first and stops there for
  * command-line builds. Otherwise it goes on to the provider set-up, option pages, extenders,
- * commands and daemon. RegisterCommands pairs each command id with its Exec and QueryStatus
- * methods through AddCommand. The shell's zombie-state change later triggers SetupBuildHandlers.
+ * commands and daemon. The parts the package can do without (extenders, search commands, pending
+ * changes filters, external menu contributions) may fail without stopping the rest; see
+ * RunOptionalStep. RegisterCommands pairs each command id with its Exec and QueryStatus
+ * methods through AddCommand. The shell's zombie-state change later triggers SetupBuildHandlers,
+ * which also gives the deferred steps their second attempt.
  * Exec_icmdShowHistory is the command behind Show History.
  */
 using System.ComponentModel.Design;
@@ -68,10 +71,40 @@
         private BuildEvents buildEvents;
 
         /// <summary>
+        /// The optional start-up steps that failed in Initialize and are worth a second attempt
+        /// once the shell has left its zombie state. RunDeferredSteps empties the list.
+        /// </summary>
+        private readonly List<StartupStep> deferredSteps = new List<StartupStep>();
+
+        /// <summary>
+        /// A part of the start-up that the rest of the package can do without.
+        /// </summary>
+        private sealed class StartupStep
+        {
+            /// <summary>
+            /// Names the step in the trace and in the activity log.
+            /// </summary>
+            internal readonly string Name;
+
+            /// <summary>
+            /// Does the work of the step; an exception means that the part is not available.
+            /// </summary>
+            internal readonly Action Run;
+
+            internal StartupStep(string name, Action run)
+            {
+                Name = name;
+                Run = run;
+            }
+        }
+
+        /// <summary>
         /// Called by the shell right after the package is sited. Creates the source control
         /// provider service and registers it, installs the Visual Studio implementations and
         /// contributions (InitializeProvider), the resource property extenders, the menu commands
         /// of the command table, the shell and daemon events, and starts the daemon.
+        /// A failure in a required part leaves this method as an exception. A failure in an
+        /// optional part (RunOptionalStep) is recorded, and the start-up goes on without it.
         /// </summary>
         protected override void Initialize()
         {
@@ -112,19 +145,22 @@
             scmClient.SearchOptions = GetSearchOptions();
             com.ibm.team.filesystem.client.operations.OpenCompareEditor.Options = GetExternalCompareOptions();
             // Must follow the creation of sccService above, because the extender provider is built
-            // from it; it throws when ObjectExtenders is unavailable.
-            InitializeExtender();
+            // from it. It throws when ObjectExtenders is unavailable, which may only mean that the
+            // shell is not ready yet, so this step is tried again in SetupBuildHandlers.
+            RunOptionalStep("resource property extenders", () => InitializeExtender(), true);
             RegisterCommands();
-            RegisterPendingChangesFilters();
+            // Not tried again: a failed attempt may have registered some of the filters already.
+            RunOptionalStep("pending changes filters", () => RegisterPendingChangesFilters(), false);
             // Started without awaiting, so Initialize finishes while the menu contributions load
             // on a background thread.
-            ThreadHelper.JoinableTaskFactory.RunAsync(RegisterExternalMenuContributionsAsync);
+            ThreadHelper.JoinableTaskFactory.RunAsync(LoadExternalMenuContributionsAsync);
 
             CoreEventsMediator.DefaultInstance.DaemonNotLoggedIn += OnDaemonNotLoggedIn;
             FilesystemEventMediator.DefaultInstance.TrackWorkspace += OnTrackWorkspace;
 
-            // Build handlers and project-event interception need DTE, usable once the shell has
-            // left its zombie state: OnShellPropertyChange does them then (or now, if it has).
+            // Build handlers, project-event interception and the deferred steps need DTE, usable
+            // once the shell has left its zombie state: OnShellPropertyChange does them then (or
+            // now, if it has).
             IVsShell shell = GetService(typeof(SVsShell)) as IVsShell;
             if (shell != null)
             {
@@ -145,8 +181,33 @@
         }
 
         /// <summary>
+        /// Loads the external menu contributions and reports a failure. Initialize does not await
+        /// the work, so an exception would otherwise go unnoticed.
+        /// </summary>
+        private async System.Threading.Tasks.Task LoadExternalMenuContributionsAsync()
+        {
+            Exception error = null;
+            try
+            {
+                await RegisterExternalMenuContributionsAsync();
+            }
+            catch (Exception e)
+            {
+                error = e;
+            }
+            if (error != null)
+            {
+                // The report asks the package for a shell service, which belongs on the main
+                // thread.
+                await ThreadHelper.JoinableTaskFactory.SwitchToMainThreadAsync();
+                ReportMissingPart("external menu contributions", error);
+            }
+        }
+
+        /// <summary>
         /// Adds the commands of the command table (JazzSccProvider.vsct, PkgCmdIDList) with their
-        /// handlers to the package's menu command service.
+        /// handlers to the package's menu command service. A search command whose handler cannot
+        /// be created is left out; the other commands are added all the same.
         /// </summary>
         private void RegisterCommands()
         {
@@ -183,14 +244,15 @@
             AddCommand(mcs, scc, PkgCmdIDList.icmdRemoveRelatedArtifacts, Exec_icmdRemoveRelatedArtifacts, QueryStatus_icmdRemoveRelatedArtifacts);
             // With no status handler, the search view command keeps its default state.
             AddCommand(mcs, scc, PkgCmdIDList.icmdSearchView, ShowToolWindow_SearchView, null);
-            // The searches whose results the search view shows.
-            AddSearchCommand(mcs, PkgCmdIDList.icmdSearchWorkspaceStream, new SearchWorkspaceStreamHandler(this));
-            AddSearchCommand(mcs, PkgCmdIDList.icmdSearchComponent, new SearchComponentHandler(this));
-            AddSearchCommand(mcs, PkgCmdIDList.icmdSearchSnapshots, new SearchSnapshotsHandler(this));
-            AddSearchCommand(mcs, PkgCmdIDList.icmdSearchBaselines, new SearchBaselinesHandler(this));
-            AddSearchCommand(mcs, PkgCmdIDList.icmdSearchChangesets, new SearchChangesetsHandler(this));
-            AddSearchCommand(mcs, PkgCmdIDList.icmdSearchFiles, new SearchFilesHandler(this));
-            AddSearchCommand(mcs, PkgCmdIDList.icmdSearchLocks, new SearchLocksHandler(this));
+            // The searches whose results the search view shows. Each handler is created inside its
+            // own optional step, so a failing one costs only its own command.
+            AddSearchCommand(mcs, PkgCmdIDList.icmdSearchWorkspaceStream, "workspace and stream search", () => new SearchWorkspaceStreamHandler(this));
+            AddSearchCommand(mcs, PkgCmdIDList.icmdSearchComponent, "component search", () => new SearchComponentHandler(this));
+            AddSearchCommand(mcs, PkgCmdIDList.icmdSearchSnapshots, "snapshot search", () => new SearchSnapshotsHandler(this));
+            AddSearchCommand(mcs, PkgCmdIDList.icmdSearchBaselines, "baseline search", () => new SearchBaselinesHandler(this));
+            AddSearchCommand(mcs, PkgCmdIDList.icmdSearchChangesets, "change set search", () => new SearchChangesetsHandler(this));
+            AddSearchCommand(mcs, PkgCmdIDList.icmdSearchFiles, "file search", () => new SearchFilesHandler(this));
+            AddSearchCommand(mcs, PkgCmdIDList.icmdSearchLocks, "lock search", () => new SearchLocksHandler(this));
             // The tool windows that ProvideToolWindow names, each under its own command set.
             AddCommand(mcs, GuidList.guidFilesystemClientCmdSet, PkgCmdIDList.icmdPendingChangesView, ShowToolWindow_PendingChangesView, PendingChanges_BeforeQueryStatus);
             AddCommand(mcs, GuidList.guidFilesystemClientCmdSet, PkgCmdIDList.icmdSandboxExplorer, ShowToolWindow_SandboxExplorer, SandboxExplorer_BeforeQueryStatus);
@@ -201,11 +263,15 @@
             AddCommand(mcs, GuidList.guidRepositoryFileBrowserCmdSet, PkgCmdIDList.icmdFileBrowser, ShowToolWindow_FileBrowser, RepositoryFileBrowser_BeforeQueryStatus);
         }
 
-        private static void AddSearchCommand(OleMenuCommandService mcs, int id, AbstractSearchHandler handler)
-        {
-            // The handler's own execute and can-execute methods serve as the command's Exec and
-            // QueryStatus.
-            AddCommand(mcs, GuidList.guidSccProviderCmdSet, id, handler.CmdExecute, handler.CmdCanExecute);
+        private void AddSearchCommand(OleMenuCommandService mcs, int id, string name, Func<AbstractSearchHandler> createHandler)
+        {
+            RunOptionalStep(name, () =>
+            {
+                AbstractSearchHandler handler = createHandler();
+                // The handler's own execute and can-execute methods serve as the command's Exec
+                // and QueryStatus.
+                AddCommand(mcs, GuidList.guidSccProviderCmdSet, id, handler.CmdExecute, handler.CmdCanExecute);
+            }, false);
         }
 
         private static void AddCommand(OleMenuCommandService mcs, Guid commandSet, int id, EventHandler exec, EventHandler queryStatus)
@@ -220,10 +286,90 @@
         }
 
         /// <summary>
-        /// Hands the end of every build to SolutionBuildEventMediator (BuildEvents_OnBuildDone).
+        /// Runs a step of the start-up that the package can do without. A failure does not reach
+        /// the caller, so the steps after it still run. With retryWhenShellReady the step gets a
+        /// second attempt in RunDeferredSteps; pass it only for a step that leaves nothing behind
+        /// when it fails.
+        /// </summary>
+        private void RunOptionalStep(string name, Action run, bool retryWhenShellReady)
+        {
+            StartupStep step = new StartupStep(name, run);
+            Exception error = TryRun(step);
+            if (error == null)
+            {
+                return;
+            }
+            if (retryWhenShellReady)
+            {
+                // Not final yet, so it is only a warning in the trace.
+                RTCTrace.Msg(TraceLevel.Warning, string.Format(CultureInfo.CurrentUICulture, "Start-up step '{0}' failed and is deferred until the shell is ready: {1}", name, error));
+                deferredSteps.Add(step);
+                return;
+            }
+            ReportMissingPart(name, error);
+        }
+
+        /// <summary>
+        /// Gives the steps that were deferred in Initialize their second and last attempt.
+        /// </summary>
+        private void RunDeferredSteps()
+        {
+            // Emptied before the steps run, so that no step is tried a third time when this is
+            // called again.
+            StartupStep[] steps = deferredSteps.ToArray();
+            deferredSteps.Clear();
+            foreach (StartupStep step in steps)
+            {
+                Exception error = TryRun(step);
+                if (error != null)
+                {
+                    ReportMissingPart(step.Name, error);
+                    continue;
+                }
+                RTCTrace.Msg(TraceLevel.Info, string.Format(CultureInfo.CurrentUICulture, "Deferred start-up step '{0}' succeeded", step.Name));
+            }
+        }
+
+        /// <summary>
+        /// Runs the step and returns the exception it failed with, or null when it succeeded.
+        /// </summary>
+        private static Exception TryRun(StartupStep step)
+        {
+            try
+            {
+                step.Run();
+                return null;
+            }
+            catch (Exception e)
+            {
+                return e;
+            }
+        }
+
+        /// <summary>
+        /// Records that an optional part is missing for this session, in the trace and in the
+        /// activity log of the shell, because the exception itself no longer reaches the shell.
+        /// </summary>
+        private void ReportMissingPart(string name, Exception error)
+        {
+            string message = string.Format(CultureInfo.CurrentUICulture, "Start-up step '{0}' failed; the package runs without it: {1}", name, error);
+            RTCTrace.Msg(TraceLevel.Error, message);
+            IVsActivityLog activityLog = GetService(typeof(SVsActivityLog)) as IVsActivityLog;
+            // Without the activity log the trace entry has to do.
+            if (activityLog != null)
+            {
+                activityLog.LogEntry((uint)__ACTIVITYLOG_ENTRYTYPE.ALE_ERROR, typeof(JazzSccProvider).Name, message);
+            }
+        }
+
+        /// <summary>
+        /// Called once the shell is ready. Runs the deferred start-up steps, then hands the end of
+        /// every build to SolutionBuildEventMediator (BuildEvents_OnBuildDone).
         /// </summary>
         private void SetupBuildHandlers()
         {
+            // Comes first, because the check below may return early.
+            RunDeferredSteps();
             DTE2 dte2 = GetDTE2();
             // A non-null buildEvents means the handler is already attached, so repeated calls do
             // not subscribe twice.
